The boost popup can leave the player stuck behind its raycast block. This happens when an unlocked boost has no entry in the popup's serialized list: a lone one never resolves, and a new one leaves no icon clickable. An entry whose type has no model throws halfway through opening.

The popup should offer only unlocked boosts it can show. If just one can be shown, treat it as the single-boost case. If none can, resolve at once with the first unlocked boost. Skip entries without a model. With no unlocked boosts, the promise stays pending as today. Keep the closing animation unchanged, but separate from the setup code.

The popup has two sources of truth about boosts. One is the dictionary of models, which says what is unlocked. The other is the serialized boostList, which holds the icon and tutorial for each type. The constructor needs both before it can offer anything, yet it decides how to behave from the models alone and only consults the list afterwards. When the two disagree, it can commit to a path it cannot finish.

The single-boost path shows this most plainly. When unlockedBoosts.Count is 1, the code searches boostList for an entry whose boostType equals model.type and does all its work inside each on the result. If the search finds nothing, each has nothing to run, and the method returns. The existing comment admits that the promise then stays pending. By that point the raycast block has already been activated, so the player probably faces a screen that accepts no input and never closes.

The grid path has a quieter version of the same fault. maybeNewBoost is the first unlocked boost whose tutorial has not been shown, and the header says that in this situation only that boost's icon is clickable. Icons are cloned only from boostList entries, though. If the new boost has no entry, the one icon that would be clickable never exists, and every icon that does exist refuses clicks. The player sees boosts and can choose none of them.

The third mismatch runs the other way. The loop reads boostModels[boost.icon.boostType] for every serialized entry, and the indexer throws when the dictionary has no such key. The exception leaves a partly filled grid behind an active block. The scene setup in the player creates an entry for every BoostType value, so any type that the model dictionary lacks would reach this line. Whether the real dictionary always covers every value still has to be checked, but the popup should not depend on it.

All three have one cause, so I want one answer to the question of what can be offered. Right after the check for no unlocked boosts, I build showableBoosts: the unlocked boosts whose dictionary key matches the boostType of at least one entry. The later decisions then read from that list: whether there is a single boost, which boost is new, and which entries get an icon. Patching each failing spot with its own fallback would be smaller, but it would keep three separate lookups that could drift apart again.

The case where boosts are unlocked but none can be shown needs a decision. Staying pending is what happens when nothing is unlocked, and I leave that alone, because there is no model to hand back. Here a valid model does exist, and there is nothing for the player to click, so waiting serves no purpose. I complete the promise with unlockedBoosts[0].Value. With one unlocked boost this is the only sensible result. With several it is arbitrary but predictable, since it follows the dictionary's enumeration order.

Completing inside the constructor is not a new demand on the caller. The single-boost path can already do it, because tutorialFtr is documented to return an already completed future when the tutorial has been shown, and the promise completes from that. DrasatorPlayUI constructs Init with the models, a promise and the button position, and that signature does not change. In the fallback I leave tutorialShown untouched, since no tutorial appears. If an entry is added for that boost later, its introduction still runs.

Counting showable boosts instead of unlocked ones changes one case that works today. Suppose two boosts are unlocked and only one has an entry, with both tutorials already shown. At present the count is 2, so the grid opens with a single icon that the player must click. With the new count of 1, the promise completes with that boost straight away. A choice between one option is no choice, and this matches how the popup already treats a lone unlocked boost, so I accept the difference.

A concrete example for the new-boost fault: boosts A and B are unlocked, A and C have entries, C is locked, A's tutorial has been shown and B's has not. Today unlockedBoosts holds A and B, maybeNewBoost is B, and the grid contains only A, which cannot be clicked. Under the new lines showableBoosts holds only A, the single path runs, and since A's tutorial has been shown the promise completes with A. If C were unlocked as well, with its tutorial shown, the grid would hold A and C, no boost would count as new, and both would be clickable.

Inside the loop, an entry is skipped when no showable boost has its key. That one test covers a locked boost, the NONE type and a missing model, because the first two are already excluded by the filter that builds unlockedBoosts and the third never appears in the dictionary. The indexer stays on the following line, but it is now safe: any type that passes the test came from the dictionary's own keys. Icons still appear in boostList order, and the new boost is still chosen in dictionary order.

The single path currently matches on model.type while the grid looks models up by key. I use the key everywhere, so that the filter and the later lookups agree by construction and the search in the single path must find an entry. The two are probably always equal, since the dictionary is keyed by BoostType and each model carries its own type, but a filter on one and a search on the other would reopen the same gap in a different form.

The constructor also becomes harder to follow with more setup in it, because the closing sequence sits inside a completion callback, inside a click callback, inside the loop. I move that sequence into a method named moveToButton, which takes the chosen icon and its model. It needs the list of cloned icons, the promise and the button position, so those become fields. The click handler then reads as two steps: run the tutorial, then move the icon.

The sequence itself must behave exactly as it does now. The other icons are deactivated, the chosen one moves to buttonPos over animDuration, the block fades to 0 over the same time, and tryComplete runs after a real-time delay of that length. Both tweens keep SetUpdate(true), so a paused game still sees the promise complete as the move ends. Init is built once per opening with its own icon list, so holding the list in a field mixes nothing between openings.

Tests should pin the mismatches first: one unlocked boost without an entry completes with its model, a new boost without an entry leaves the remaining icons clickable, and an entry without a model is skipped without an exception. Another should have two unlocked boosts with one entry between them and expect completion without a grid. Alongside those, I would hold the present behaviour fixed: no unlocked boosts leaves the promise pending, and when every boost has an entry, a new boost is still the only clickable one.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one unlocked boost and completes the given promise with the chosen boost
- * model. With no unlocked boosts it returns without completing the promise. With exactly one, it
- * shows that boost's tutorial if it has not been shown yet, then completes. With several, it
- * clones an icon per unlocked boost into the grid. If one of them still has an unshown tutorial,
+ * model. With no unlocked boosts it returns without completing the promise. Only unlocked boosts
+ * with an entry in the serialized list can be shown. With none of those, it completes at once with
+ * the first unlocked boost. With exactly one, it shows that boost's tutorial if it has not been
+ * shown yet, then completes. With several, it clones an icon per showable boost into the grid. If
+ * one of them still has an unshown tutorial,
  * only that icon is clickable and it gets a hand animation. Clicking runs the tutorial, hides the
  * other icons, moves the chosen icon to the button position and fades the raycast block. The
  * promise completes once that animation ends.
@@ -39,6 +41,10 @@
     }
     public class Init {
       readonly BoostPopup backing;
+      readonly Promise<DrasatorBoostModel> promise;
+      readonly Vector3 buttonPos;
+      // Every icon cloned into the grid for this opening of the popup.
+      readonly List<BoostIconBinding> instList = new List<BoostIconBinding>();
       const string tutorialTitleText = "New power up unlocked!";
 
       public Init(
@@ -48,6 +54,8 @@
         Vector3 buttonPos
       ) {
         this.backing = backing;
+        this.promise = promise;
+        this.buttonPos = buttonPos;
         backing.tutorialParent.gameObject.SetActive(false);
         backing.raycastBlock.gameObject.SetActive(true);
 
@@ -55,11 +63,22 @@
           .Where(b => b.Value.unlocked.value && b.Value.type != DrasatorPlayUI.BoostType.NONE)
           .ToList();
         if (!unlockedBoosts.Any()) return;
-        if (unlockedBoosts.Count == 1) {
-          var model = unlockedBoosts[0].Value;
-          // If no serialized entry matches the boost type, nothing runs and the promise stays
-          // pending.
-          backing.boostList.find(b => b.icon.boostType == model.type)
+
+        // Only a boost with a serialized entry has an icon and a tutorial, so every decision below
+        // is made from this list and not from all unlocked boosts.
+        var showableBoosts = unlockedBoosts
+          .Where(b => backing.boostList.Any(data => data.icon.boostType == b.Key))
+          .ToList();
+        if (!showableBoosts.Any()) {
+          // There is nothing to click, so waiting would leave the player stuck behind the raycast
+          // block.
+          promise.complete(unlockedBoosts[0].Value);
+          return;
+        }
+        if (showableBoosts.Count == 1) {
+          var only = showableBoosts[0];
+          var model = only.Value;
+          backing.boostList.find(b => b.icon.boostType == only.Key)
             .each(boost => {
               var ftr = tutorialFtr(model, boost);
               ftr.onComplete(_ => promise.complete(model));
@@ -67,18 +86,16 @@
           return;
         }
 
-        var instList = new List<BoostIconBinding>();
-
-        // Picks the first unlocked boost, in dictionary enumeration order, whose tutorial has not
-        // been shown.
-        var maybeNewBoost = unlockedBoosts.find(b => !b.Value.tutorialShown.value).map(b => b.Key);
+        // Picks the first showable boost, in dictionary enumeration order, whose tutorial has not
+        // been shown. A new boost without an icon must not be picked, because then no icon in the
+        // grid would be clickable.
+        var maybeNewBoost = showableBoosts.find(b => !b.Value.tutorialShown.value).map(b => b.Key);
         Option<SinusoidMove> handAnim = F.none<SinusoidMove>();
         foreach (var boost in backing.boostList) {
-          // The dictionary indexer throws if a serialized boost type has no model in the
-          // dictionary.
+          // Skips entries whose boost is locked, is NONE or has no model. The indexer below cannot
+          // throw after this check, because showable keys come from the dictionary itself.
+          if (showableBoosts.All(b => b.Key != boost.icon.boostType)) continue;
           var model = boostModels[boost.icon.boostType];
-          if (!model.unlocked.value || model.type == DrasatorPlayUI.BoostType.NONE)
-            continue;
           var boostIcon = boost.icon.clone(parent: backing.boostGrid);
           instList.Add(boostIcon);
           // Kept per icon so repeated clicks during the tutorial or the animation do not start it
@@ -109,30 +126,35 @@
               foreach (var anim in handAnim) UnityEngine.Object.Destroy(anim.gameObject);
 
               var ftr = tutorialFtr(model, boost);
-              ftr.onComplete(___ => {
-                foreach (var icon in instList) if (icon != boostIcon) icon.gameObject.SetActive(false);
-
-                // SetUpdate(true) makes the tweens ignore Time.timeScale. This matches the
-                // real-time delay below, so the promise completes as the move ends even while the
-                // game is paused.
-                boostIcon.transform
-                  .DOMove(buttonPos, backing.animDuration)
-                  .SetUpdate(true);
-
-                backing.raycastBlock
-                  .DOFade(0, backing.animDuration)
-                  .SetUpdate(true);
-
-                ASync.WithDelay(
-                 backing.animDuration,
-                  () => promise.tryComplete(model),
-                  backing,
-                  timeScale: TimeScale.Real
-                );
-              });
+              ftr.onComplete(___ => moveToButton(boostIcon, model));
             });
           }
         }
+      }
+
+      /// <summary>
+      /// Hides the other icons, moves the chosen one to the button position while the raycast block
+      /// fades, and completes the promise when the move ends.
+      /// </summary>
+      void moveToButton(BoostIconBinding chosenIcon, DrasatorBoostModel model) {
+        foreach (var icon in instList) if (icon != chosenIcon) icon.gameObject.SetActive(false);
+
+        // SetUpdate(true) makes the tweens ignore Time.timeScale. This matches the real-time delay
+        // below, so the promise completes as the move ends even while the game is paused.
+        chosenIcon.transform
+          .DOMove(buttonPos, backing.animDuration)
+          .SetUpdate(true);
+
+        backing.raycastBlock
+          .DOFade(0, backing.animDuration)
+          .SetUpdate(true);
+
+        ASync.WithDelay(
+          backing.animDuration,
+          () => promise.tryComplete(model),
+          backing,
+          timeScale: TimeScale.Real
+        );
       }
 
       /// <summary>
